The crop adjustment of blur rectangles clips each rectangle with four hand-written edge checks and negative intermediate widths, then relies on a containment test to quietly drop rectangles the clipping skipped. This is hard to follow and verify. It should read as a plain clip-to-crop with the same results.

AdjustForCrop clips every stored rectangle to the crop area. Each side is checked separately. The left and top cases work through a temporary dx or dy that usually goes negative: for (80, 40, 60, 30) cropped at (100, 50), dx is 60 − 100 = −40 and the width becomes 80 + (−40) = 40. After that, subRect.Contains decides whether the rectangle survives. This works only because a rectangle wholly outside the crop, or one that merely touches its edge, is never clipped to fit inside it, so the containment test fails for it. The correctness is spread over five conditions and a comment explaining the trick.

System.Drawing already does this clipping. Rectangle.Intersect cuts a rectangle to the overlap with another. IntersectsWith tells whether there is any real overlap: it uses strict comparisons, so touching edges do not count. I plan to decide the drop up front and continue early, then clip with newRect.Intersect(subRect), then shift to the crop origin as before. I keep subRect.Contains(newRect) alongside IntersectsWith for one reason. A zero-width or zero-height rectangle lying on the crop's edge passes Contains today and is kept, but IntersectsWith alone would reject it. Clipping a contained rectangle with Intersect returns it unchanged, including the zero-size case. I considered clipping first and then testing for emptiness instead. I rejected it because a rectangle that only touches the crop edge comes out of Intersect as zero-width but not Empty, so it would be kept where today it is dropped.

Under both versions, the example (80, 40, 60, 30) with a crop of (100, 50, 200, 200) ends as (0, 0, 40, 20). The new version gets there through Intersect giving (100, 50, 40, 20) and then the shift. A rectangle (40, 60, 60, 30) has its right edge at exactly 100. Today it is not clipped and fails Contains. In the new version IntersectsWith is false because 100 < 100 fails, and Contains is false, so it is still dropped.

The offset bookkeeping and the saving of mOrigList stay untouched. The worked-example comment moves next to the clip, and the comment about dropping outside rectangles is reworded to match the early test. A test should pin partial overlap on each side, a rectangle larger than the crop, a rectangle outside the crop, one touching its edge, and a zero-size rectangle inside it.

@@ -48,36 +48,16 @@
         for (int i = 0; i < mRectList.Count; i++)
         {
             Rectangle newRect = mRectList[i];
-            if (newRect.X < subRect.X && newRect.Right > subRect.X)
-            {
-                // A rectangle (80, 40, 60, 30) cropped at (100, 50) clips to (100, 50, 40, 20) and
-                // ends at (0, 0, 40, 20).
-                int dx = newRect.Width - subRect.X;
-                newRect.Width = newRect.X + dx;
-                newRect.X = subRect.X;
-            }
-            if (newRect.Y < subRect.Y && newRect.Bottom > subRect.Y)
-            {
-                int dy = newRect.Height - subRect.Y;
-                newRect.Height = newRect.Y + dy;
-                newRect.Y = subRect.Y;
-            }
-            if (newRect.Right > subRect.Right && newRect.Left < subRect.Right)
-            {
-                newRect.Width = subRect.Right - newRect.X;
-            }
-            if (newRect.Bottom > subRect.Bottom && newRect.Top < subRect.Bottom)
-            {
-                newRect.Height = subRect.Bottom - newRect.Y;
-            }
-            // A rectangle wholly outside the crop is not clipped, so it fails this test and is
-            // dropped.
-            if (subRect.Contains(newRect))
-            {
-                newRect.X = newRect.X - subRect.X;
-                newRect.Y = newRect.Y - subRect.Y;
-                newRectList.Add(newRect);
-            }
+            // A rectangle wholly outside the crop, or only touching its edge, is dropped; one of
+            // zero size lying inside it is kept.
+            if (!subRect.Contains(newRect) && !subRect.IntersectsWith(newRect))
+                continue;
+            // A rectangle (80, 40, 60, 30) cropped at (100, 50) clips to (100, 50, 40, 20) and
+            // ends at (0, 0, 40, 20).
+            newRect.Intersect(subRect);
+            newRect.X = newRect.X - subRect.X;
+            newRect.Y = newRect.Y - subRect.Y;
+            newRectList.Add(newRect);
         }
         // Only the first crop saves the list, so undo returns to the source picture in one step.
         if (mOrigList == null)
